When `OpenBag` gets a positive bag ID that is not in its table, the bag renderer stays on with its previous sprite. An unknown ID therefore shows another bag's image. Such IDs should hide the bag instead, the same way zero or negative IDs do.

`OpenBag` first hides the overlays. For an ID of zero or below it then disables the `SpriteRenderer` and returns. Any positive ID turns the renderer on before the switch runs. The switch assigns a sprite only for the listed IDs. Its `default` branch just breaks, and the comment above it says so: the renderer stays enabled "with whatever sprite it already had". The caller passes `TerrainManager.bagBodyID` directly, so any positive ID that the table does not cover reaches this path.

Take 60018 followed by 60019. Today 60018 sets the sprite to `imageDic[51]`. Then 60019 re-enables the renderer and matches no case, so the player sees the 60018 bag while holding something else. After the change, 60019 falls into `default`, which disables the renderer again. Nothing is drawn, just as with an ID of 0. Known IDs such as 60033 still enable the renderer and get `imageDic[52]`, exactly as now.

I disable the renderer inside `default` rather than moving the enable call after the switch. Moving it would mean touching every case or adding a "found" flag to all of them. That is a larger change for the same effect. Enabling and then disabling within one call is never visible, because nothing renders in between. I also considered clearing the sprite to null. Disabling is enough, and it matches what the `<= 0` branch already does. The overlay hiding at the top stays unconditional, so unknown IDs still hide children 4 to 7, as they do now.

Three comments become wrong and need fixing. These are the file header, which says any positive ID turns the renderer on, the note above the `<= 0` check, which says the stale sprite shows again when a positive ID enables it, and the note on `default`. A test should cover three sequences and check the renderer's `enabled` each time. A known ID followed by an unknown one ends with the renderer disabled. A known ID followed by 0 ends disabled. An unknown ID followed by a known one ends enabled with that ID's sprite.

@@ -1,8 +1,8 @@
 /*
  * Shows one bag image on this object's SpriteRenderer and hides the first four sprite overlays it
  * shares a grandparent with. OpenBag is the only entry point. An ID of zero or below turns this
- * renderer off. A positive ID turns it on and picks a sprite from ResourcesHub.imageDic through a
- * fixed case table.
+ * renderer off. A positive ID found in a fixed case table turns it on and picks a sprite from
+ * ResourcesHub.imageDic; any other positive ID turns it off as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +26,8 @@
         transform.parent.parent.GetChild(7).GetComponent<SpriteRenderer>().enabled = false; //笔记
 
         // When the ID is zero or negative, the switch is skipped. The renderer keeps its last
-        // sprite, which shows again the next time a positive ID enables it.
+        // sprite, but a later positive ID either assigns a sprite from the table or turns the
+        // renderer off again, so that old sprite is never shown by itself.
         if (bagBodyID <= 0)
         {
             transform.GetComponent<SpriteRenderer>().enabled = false;
@@ -93,9 +94,10 @@
             case 600465:
                 transform.GetComponent<SpriteRenderer>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[65];
                 break;
-            // A positive ID that is not in the table leaves the renderer enabled with whatever
-            // sprite it already had.
+            // A positive ID that is not in the table has no image of its own, so the renderer is
+            // turned off rather than showing whatever sprite it already had.
             default:
+                transform.GetComponent<SpriteRenderer>().enabled = false;
                 break;
         }
     }
